Every server peer handler must funnel every request through one big OnOperationRequest override, usually a long switch on the operation code. A peer cannot attach handling for a single code, for example only after login or only while in a match, and remove it again. A subclass also cannot leave out OnOperationRequest, even when it has nothing sensible to do there. I want requests to be routable per operation code on each connection, with OnOperationRequest still receiving the codes nobody claimed. Handler exceptions must keep producing the same error reply. An unclaimed request should get an error reply naming the code instead of going unanswered.

Today IOnOperationRequest is the single entry point for requests on a connection. It calls the abstract OnOperationRequest with the code, reader and channel, all inside a try. If anything throws, the catch logs the exception and answers with PrepareAndSendOperationResponse for the same code, using the exception message as the error. Every subclass is forced to implement OnOperationRequest and dispatch on the code by hand. Server probably calls IOnOperationRequest from its private OnOperationRequest(connectionId, channel) after resolving the peer.

The cause of the awkwardness is that dispatch lives entirely in the subclass. The base class owns the error contract but knows nothing about which codes are handled. Because of that, a peer whose accepted operations change over its lifetime has to track that state itself and check it inside the switch. A handler for one code cannot be added or removed on its own. Since the member is abstract, a subclass with nothing to say about unknown codes still has to write an empty override. An empty override leaves the client without any response at all.

I will keep a per-instance Dictionary from OperationCode to Action<Reader, Channel>. RegisterOperationHandler and UnregisterOperationHandler are protected, so only the peer itself wires up its routes, typically from OnConnect or from inside another handler. A public HasOperationHandler lets tests and server-side diagnostics ask whether a code is currently routed. The dictionary is instance state rather than static because handlers are per connection and will usually close over that connection's state. A static table keyed by type would lose that.

I considered leaving OnOperationRequest abstract and offering dispatch as a helper that subclasses call from their override. That keeps the boilerplate the task is about and lets subclasses forget to call it. Putting the lookup inside IOnOperationRequest is better, because the lookup then sits inside the existing try. A registered handler that throws gets exactly the same treatment as OnOperationRequest does today: an error log and a response whose error text is the exception message.

To let subclasses skip the override, OnOperationRequest changes from abstract to virtual. Existing subclasses declare it with override, as RemoteClient and the ServerPeerHandler nested in Server do, and that still compiles against a virtual member. They register nothing, so every code still reaches their override, and their behaviour does not change. The default body logs a warning with Debug.LogWarningFormat. It then answers through PrepareAndSendOperationResponse with the error "unhandled operation {0}". The client's error callback for that code fires, and the request does not silently vanish.

Registration rules need to be strict enough to catch wiring mistakes. A second registration for a code that already has a handler throws ArgumentException naming the code. Silently replacing the first handler would hide bugs where two features claim the same operation. Registering null throws ArgumentNullException. Otherwise the failure would show up much later as a NullReferenceException inside the try, and the client would get "Object reference not set…" as its error text. UnregisterOperationHandler returns the bool from Dictionary.Remove, so callers can tell whether anything was registered. After removal, requests with that code fall back to OnOperationRequest again. I pass parameter names as string literals rather than nameof, because I do not want to depend on the language version the Unity project compiles with.

There are some edge cases. A handler may unregister itself or register another code while it runs. That is safe, because the dispatch does a single TryGetValue and never iterates the dictionary, so the change applies from the next request on. A handler registered during a request does not see that same request. The dispatch returns right after invoking the handler, so a routed code never also reaches OnOperationRequest. The default fallback runs inside the try as well, so a failure there would still be caught and answered with an error reply.

Here is an example. Suppose a subclass registers a handler for code A in OnConnect, and its OnOperationRequest is left at the default. Today such a subclass cannot exist without an override, and request A goes to the switch in the override. With the change, request A invokes the registered action with the reader and channel, and no response is sent unless the action sends one. A request with code B on the same peer reaches the default OnOperationRequest. That logs "no handler for request B" as a warning and sends a response for B whose error is "unhandled operation B", which the client passes to B's error callback.

A second example is a handler for A that throws InvalidOperationException("not in a match"). The catch logs "uncaught exception on request A: not in a match" and sends a response for A with error "not in a match". That is the same outcome a throwing OnOperationRequest produces today, so clients see no difference in how failures arrive.

Beyond the code itself, the header comment has to describe the routing, so the class summary stays true. The summary on IOnOperationRequest must now say that the registered handler is tried first and that exceptions from either path get the same reply. The new virtual OnOperationRequest needs its own summary explaining when it is reached and what the default does. No protocol or response format changes. The fallback reuses the existing response path with an error string, which clients already handle.

Tests should pin down several behaviours. A registered code reaches its handler and not OnOperationRequest. An unregistered code reaches OnOperationRequest. Registering the same code twice throws, and registering null throws. After UnregisterOperationHandler the code falls back to OnOperationRequest, and the call returns true the first time and false the second. A throwing handler produces a response for its code carrying the exception message. A subclass that does not override OnOperationRequest answers unknown codes with "unhandled operation" followed by the code.

@@ -3,8 +3,11 @@
  * networkId, and forwards response and event writing to that Server with its own networkId as the
  * target. expectingDisconnect is set by Disconnect and read once by IOnDisconnect to choose the
  * expected or unexpected hook, then reset.
+ * Requests can be routed per operation code: a handler registered for a code is called instead of
+ * OnOperationRequest, which then only receives the codes that have no handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sybelor.Internals
@@ -14,6 +17,40 @@
         public Server server;
         public int networkId;
         public bool expectingDisconnect;
+
+        private readonly Dictionary<OperationCode, Action<Reader, Channel>> operationHandlers =
+            new Dictionary<OperationCode, Action<Reader, Channel>>();
+
+        /// <summary>
+        /// Routes requests with the given code to the handler instead of OnOperationRequest. A code can
+        /// have only one handler; registering a second one throws until the first is unregistered.
+        /// </summary>
+        protected void RegisterOperationHandler(OperationCode operationCode, Action<Reader, Channel> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (operationHandlers.ContainsKey(operationCode))
+            {
+                throw new ArgumentException(string.Format("a handler for operation {0} is already registered", operationCode), "operationCode");
+            }
+            operationHandlers.Add(operationCode, handler);
+        }
+
+        /// <summary>
+        /// Returns false if no handler was registered for the code. Later requests with the code go to
+        /// OnOperationRequest again.
+        /// </summary>
+        protected bool UnregisterOperationHandler(OperationCode operationCode)
+        {
+            return operationHandlers.Remove(operationCode);
+        }
+
+        public bool HasOperationHandler(OperationCode operationCode)
+        {
+            return operationHandlers.ContainsKey(operationCode);
+        }
 
         /// <summary>
         /// Resets the flag before calling the hook, so a later disconnect is reported as unexpected
@@ -31,14 +68,21 @@
         }
 
         /// <summary>
-        /// An exception from the subclass's handler is logged and answered with a response for the
-        /// same code whose error text is the exception message. The client's OnOperationResponse
-        /// passes that text to the error callback registered for the code.
+        /// Calls the handler registered for the code, or OnOperationRequest when there is none. An
+        /// exception from either is logged and answered with a response for the same code whose error
+        /// text is the exception message. The client's OnOperationResponse passes that text to the
+        /// error callback registered for the code.
         /// </summary>
         public void IOnOperationRequest(OperationCode operationCode, Reader reader, Channel channel)
         {
             try
             {
+                Action<Reader, Channel> handler;
+                if (operationHandlers.TryGetValue(operationCode, out handler))
+                {
+                    handler(reader, channel);
+                    return;
+                }
                 OnOperationRequest(operationCode, reader, channel);
             }
             catch (Exception e)
@@ -96,6 +140,16 @@
         public abstract void OnConnect();
         public abstract void OnExpectedDisconnect();
         public abstract void OnUnexpectedDisconnect();
-        public abstract void OnOperationRequest(OperationCode operationCode, Reader reader, Channel channel);
+
+        /// <summary>
+        /// Receives requests whose code has no registered handler. Subclasses that route every code
+        /// through handlers need not override it; by default the request is answered with an error
+        /// naming the code, so the client's error callback fires instead of the request going unanswered.
+        /// </summary>
+        public virtual void OnOperationRequest(OperationCode operationCode, Reader reader, Channel channel)
+        {
+            Debug.LogWarningFormat("no handler for request {0}", operationCode);
+            PrepareAndSendOperationResponse(operationCode, channel, string.Format("unhandled operation {0}", operationCode));
+        }
     }
 }
